The name block always numbers its fields 1.1 to 1.4, so it only suits a form where the person's details open section 1. A form that places the block elsewhere shows wrong point numbers. Forms should be able to choose the surname's number, with the other three following on. A form should also be able to ask which number comes next after the block, depending on whether the INN field is shown, and learn when that answer changes. An unusable starting number should be refused. CSRIsINN should also read true until someone hides the field. Forms that choose nothing keep 1.1 to 1.4.

Each of the four fields carries its own literal point number today. InitializeComponent gives vxEditString1 "1.1", vxEditString2 "1.2", vxEditString3 "1.3" and vxEditStringMask1 "1.4". The fields are private, and the only thing the block itself offers for adjustment here is CSRIsINN, which touches visibility and nothing else. So the numbering is fixed when the control is built, whatever section the host form puts it in.

That matters because this is a reusable block. ApplicantForm and LegalEntityRegistrationForm both hold one, and VxEditDopFLForUchrRF14001 nests one inside another control. Point numbers are there to match a field on screen to a position on a form, and a block that always claims to be section 1 can only be right in one place. Whether any current host already wants other numbers still has to be checked with its form, so I leave their defaults alone.

The smallest idea would be to expose four settable numbers, one per field. I reject it because the numbers are not independent: they are always consecutive in the order surname, first name, patronymic, INN. Four settings would let a host produce a gap or a duplicate, and each host would repeat the same counting. One starting point describes the whole block, and the other three follow from it.

I also consider splitting the setting into a section text and a starting integer. A single string reads better at the call site, since a form's author thinks of "3.2.5" as one thing. It also means the value the block reports as the next free number can go straight into the starting number of a second block. So the public surface is CSRFirstPoint, CSRNextPoint and the CSRNextPointChanged event, with the CSR prefix that CSRIsINN already uses.

Parsing takes everything up to and including the last dot as fixed text and the rest as the running number. For "3.2.5" the section is "3.2." and the number is 5, so the fields become 3.2.5, 3.2.6, 3.2.7 and 3.2.8. Under the present code there is no input that gets there; the same block shows 1.1 to 1.4. Counting is numeric and not textual, so "2.9" gives 2.9, 2.10, 2.11 and 2.12 with no carry into the section.

A starting value without a dot is legitimate, because some forms number their points plainly. With "7" the last-dot search finds nothing, the section is empty and the fields become 7 to 10. Surrounding spaces are trimmed. A leading zero in the last part is not preserved: "1.01" parses to 1 and reads back as "1.1". I accept that, since these numbers are counted and a padded form would need a width rule that nothing here suggests.

Null, an empty string, "3." and "3.0" have no usable running number, and so does "3.x". The setter throws an ArgumentException for all of them before it changes any state, so a failed assignment leaves the old numbering whole. Falling back quietly to 1.1 would be worse, because the mistake would then look like a normal form with the wrong numbers. NumberStyles.None with the invariant culture also keeps signs and group separators out of the last part.

The next free number depends on CSRIsINN. With the field shown the block uses four numbers, so the default start yields "1.5"; with it hidden the block uses three and yields "1.4". For a start of "3.2.5" the answers are "3.2.9" and "3.2.8". The hidden field keeps its own number internally, which is harmless while nobody sees it and right again as soon as it is shown.

That dependency exposes a flaw in the present state. The private flag _showInn starts as false, yet nothing in the constructor hides the masked field, and hiding happens only inside the CSRIsINN setter. A block that nobody configures therefore probably displays the INN field while CSRIsINN reads false. If I computed the next number from that flag as it stands, it would say 1.4 beside a visible 1.4. Starting the flag at true makes the property agree with the screen.

This is the one change to an existing member that a caller can notice: reading CSRIsINN before setting it now gives true. The hosts I know of assign true, so they end with the same flag and the same visible field as before. I could instead hide the field at construction to match the false flag, but that would take a field away from any host that never touches the property, which is a far bigger surprise.

A host that lays out further points below the block needs to know when the next free number moves, for example when a checkbox toggles CSRIsINN at run time. An event covers that. It fires when the flag really flips or when the starting number really changes, and stays silent on a repeated assignment. In both cases it is raised after the new state is in place, so a handler that reads CSRNextPoint gets the new value. Assigning true to a fresh block raises nothing.

The four literals should not remain in InitializeComponent next to a rule that computes the same values, because the two could drift apart. The constructor applies the numbers right after InitializeComponent instead, from the same fields the property uses. The cost is that the design surface of this control itself probably shows empty points, since a designer reads InitializeComponent and does not run this constructor. Host forms do run it, so their design view still shows the numbers.

The points are now assigned after the rest of the setup, not in the middle of it. I expect CSRCaptionPoint to be a plain caption setter that does not care about order, but that is worth confirming on a running form, as is the redraw when it is assigned a second time. CSRCaption, CSRRecordFieldName and the neighbouring settings keep their values, so the binding to FamFL, NameFL, OtchFL and INN is untouched. I leave ValidatorProperty off the new members, because it probably marks settings that matter to validation and numbering does not.

Tests should pin the default first: a fresh block has CSRFirstPoint "1.1", CSRIsINN true and CSRNextPoint "1.5". After CSRIsINN goes to false the next point is "1.4" and the event has fired once; assigning false again adds no second call. Starting at "3.2.5", "2.9" and "7" should give next points "3.2.9", "2.13" and "11" with the field shown. Finally, "3.", "3.0" and null should each throw and leave CSRFirstPoint at its previous value.

@@ -17,7 +17,16 @@
 /// </summary>
 public class VxEditFIOINN : VxEditRecord
 {
-	private bool _showInn;
+	// Surname, first name and patronymic always take a point number each.
+	private const int NameFieldCount = 3;
+
+	// The masked field is visible until a host hides it.
+	private bool _showInn = true;
+
+	// Text before the running number, closing dot included: "1." in "1.1".
+	private string _pointSection = "1.";
+
+	private int _firstNumber = 1;
 
 	private System.ComponentModel.IContainer components;
 
@@ -35,15 +44,92 @@
 		get => _showInn;
 		set
 		{
+			bool changed = _showInn != value;
 			_showInn = value;
 			// Only hides the number field; a value already entered is kept.
 			vxEditStringMask1.Visible = value;
+			if (changed)
+			{
+				OnCSRNextPointChanged(System.EventArgs.Empty);
+			}
 		}
 	}
 
+	/// <summary>
+	/// Point number of the surname. The other three fields take the numbers that follow, so "3.2.5"
+	/// numbers the block 3.2.5 to 3.2.8. Only the part after the last dot is counted up.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The part after the last dot is not a whole number greater than zero.
+	/// </exception>
+	[System.ComponentModel.DefaultValue("1.1")]
+	public string CSRFirstPoint
+	{
+		get => FormatPoint(0);
+		set
+		{
+			if (!TryParsePoint(value, out string section, out int number))
+			{
+				throw new System.ArgumentException("A point number must end in a whole number greater than zero.", nameof(value));
+			}
+			if (section == _pointSection && number == _firstNumber)
+			{
+				return;
+			}
+			_pointSection = section;
+			_firstNumber = number;
+			ApplyPoints();
+			OnCSRNextPointChanged(System.EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// First point number left free after this block. A hidden masked field does not use one up.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	public string CSRNextPoint => FormatPoint(_showInn ? NameFieldCount + 1 : NameFieldCount);
+
+	/// <summary>
+	/// Raised after CSRNextPoint changes, so that a host can renumber what follows the block.
+	/// </summary>
+	public event System.EventHandler CSRNextPointChanged;
+
 	public VxEditFIOINN()
 	{
 		this.InitializeComponent();
+		ApplyPoints();
+	}
+
+	protected virtual void OnCSRNextPointChanged(System.EventArgs e)
+	{
+		CSRNextPointChanged?.Invoke(this, e);
+	}
+
+	private void ApplyPoints()
+	{
+		vxEditString1.CSRCaptionPoint = FormatPoint(0);
+		vxEditString2.CSRCaptionPoint = FormatPoint(1);
+		vxEditString3.CSRCaptionPoint = FormatPoint(2);
+		// Numbered even while hidden, so it is right as soon as it is shown.
+		vxEditStringMask1.CSRCaptionPoint = FormatPoint(NameFieldCount);
+	}
+
+	private string FormatPoint(int offset)
+	{
+		return _pointSection + (_firstNumber + offset).ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private static bool TryParsePoint(string point, out string section, out int number)
+	{
+		string text = (point ?? "").Trim();
+		// Without a dot the section is empty and the whole text is the number.
+		int numberStart = text.LastIndexOf('.') + 1;
+		section = text.Substring(0, numberStart);
+		return int.TryParse(
+			text.Substring(numberStart),
+			System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out number) && number > 0;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -83,7 +169,6 @@
 		this.vxEditString1.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 		this.vxEditString1.CSRCaption = "Фамилия";
 		this.vxEditString1.CSRCaptionInvisible = false;
-		this.vxEditString1.CSRCaptionPoint = "1.1";
 		this.vxEditString1.CSRReadOnly = false;
 		this.vxEditString1.CSRRecordFieldName = "FamFL";
 		this.vxEditString1.CSRRecordFilterByParent = false;
@@ -113,7 +198,6 @@
 		this.vxEditString2.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 		this.vxEditString2.CSRCaption = "Имя";
 		this.vxEditString2.CSRCaptionInvisible = false;
-		this.vxEditString2.CSRCaptionPoint = "1.2";
 		this.vxEditString2.CSRReadOnly = false;
 		this.vxEditString2.CSRRecordFieldName = "NameFL";
 		this.vxEditString2.CSRRecordFilterByParent = false;
@@ -143,7 +227,6 @@
 		this.vxEditString3.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 		this.vxEditString3.CSRCaption = "Отчество (при наличии)";
 		this.vxEditString3.CSRCaptionInvisible = false;
-		this.vxEditString3.CSRCaptionPoint = "1.3";
 		this.vxEditString3.CSRReadOnly = false;
 		this.vxEditString3.CSRRecordFieldName = "OtchFL";
 		this.vxEditString3.CSRRecordFilterByParent = false;
@@ -172,7 +255,6 @@
 		this.vxEditStringMask1.CanBeEmpty = true;
 		this.vxEditStringMask1.CSRCaption = "ИНН (при наличии)";
 		this.vxEditStringMask1.CSRCaptionInvisible = false;
-		this.vxEditStringMask1.CSRCaptionPoint = "1.4";
 		this.vxEditStringMask1.CSRReadOnly = false;
 		this.vxEditStringMask1.CSRRecordFieldName = "INN";
 		this.vxEditStringMask1.CSRRecordFilterByParent = false;
